When a requested resource is older than the installed one, the planner quietly keeps the installed version and counts the resource as unchanged. The downgrade list in the plan is therefore always empty, and nobody reading the result can tell that a request was set aside.

A concrete planner should be able to decide, per resource, whether a requested downgrade goes ahead. Where it does not, the result should show which version was asked for and which one stays, including in filtered results, and the planner should be able to reject the plan because of it. Planners that choose nothing must keep today's plans.

The way Plan treats a request for an older version is the root of this. It collects the affected pairs whose comparison is positive into degraded, builds a replacement pair for each with the installed version on both sides, merges those replacements into unchanged, and then assigns an empty array to degraded. From that point on the requested version is gone. Validate receives an empty downgrade array, and so does Result, whatever was asked for.

Keeping the newer version is a defensible default, but the loss of information is not. Result has a ToDowngrade property and the constructor takes a toDowngrade argument, so the shape of the plan already has room for downgrades. No input can ever fill it. A planner that wants to roll a resource back has no way to say so, and a planner that wants to fail on such a request cannot see it either.

Take installed A3 and requested A2, with A2 affected. Today the join gives the pair (A3, A2), the comparison is positive, and degraded briefly has one element. The replacement (A3, A3) goes into unchanged, degraded is emptied, and the result reports A as a resource that needs nothing. That is identical to what a request for A3 itself would produce, so the two situations cannot be told apart afterwards.

I want the decision to sit with the subclass, next to IsAffectedResource, because that is where this class already asks which resources may change version. A virtual IsDowngradeAllowed that takes the installed and the requested resource and returns false fits there. It has to be virtual and not abstract: PackageInstallationPlanner and ResourceInstallationPlanner both derive from this class, and a new abstract member would stop them compiling until each had an answer.

A constructor flag would be the other obvious route, but it is too coarse. Whether a rollback is safe depends on the resource and possibly on how far apart the two versions are, and a single boolean for the whole planner cannot express that. Passing both sides of the pair lets a subclass look at either version, and a subclass that does want a global switch can simply return a field.

With the same A3 and A2 and the default answer, the new code puts (A3, A2) into the refused list and still appends (A3, A3) to the unchanged pairs. ToDowngrade stays empty, and the only addition is that RefusedDowngrades now holds the pair with both versions. If the subclass returns true, (A3, A2) goes to ToDowngrade, nothing is refused, and no (A3, A3) pair is made, so the resource is no longer presented as unchanged.

Classification now has four outcomes, and stretching the chain of Where, Except and Union to cover them would evaluate the same conditions repeatedly. I prefer one pass over joinedResources in which every pair lands in exactly one list. It also means the subclass is asked about each downgrade once, so an override whose answer is not perfectly stable cannot place a pair in two lists or in none. Unaffected pairs are treated as a comparison of zero, which keeps them unchanged even when their versions differ, as now.

Order deserves care, since somebody may depend on it. Today the pairs that were unchanged from the start come first, in join order, and the replacements follow. For joined pairs (A3, A2) and (B1, B1), the unchanged array is (B1, B1) and then (A3, A3). Adding the replacements to the list only after the loop gives the same sequence. Dropping Except and Union loses nothing either, because the pairs are distinct instances and those operators compared them by reference.

Rejecting a plan needs its own hook. Adding a parameter to Validate would break the overrides that exist in both planners, so I leave its signature alone and add ValidateRefusedDowngrades, which gets the refused pairs and returns no errors by default. Its errors are appended after those from Validate, and Success turns false through the same Errors array. A null from either method counts as no errors, which extends the tolerance Validate already enjoys.

A planner could also allow the downgrade and have Validate object to it, since Validate now sees allowed downgrades. That works, but it describes a plan that performs the rollback and is then refused. The separate hook covers the case where the installed version really does stay and the request is still considered a mistake. Each planner can pick the meaning that suits it.

Result takes the refused pairs as a trailing optional constructor argument, and a null becomes an empty array, so any construction with the current arguments keeps compiling. I keep these pairs out of WithoutChange itself, because their requested side names a version that will not be present after the plan runs. Code that reads WithoutChange should go on finding the installed version on both sides for a downgrade that is not carried out.

The filtering constructor has to carry the new list too. InstallationPlanner narrows its package result through that constructor, so forgetting it would leave the property null on the very result that later steps probably read. I test the Installed side, like the other pair lists. A refused pair and its unchanged counterpart share the same installed resource, so a filter that answers consistently keeps both or drops both.

One thing still needs checking before any planner opts in. There is a DowngradeError type beside PackageInstallationPlanner, and its Validate probably raises it for whatever arrives in the downgrade array. As long as the default answer is used, that array stays empty and nothing changes there. A package planner that starts returning true would probably have to revisit that rule, and that belongs to its own change.

Tests should pin down the default first: A3 installed with A2 requested gives an empty ToDowngrade, (A3, A3) in WithoutChange, (A3, A2) in RefusedDowngrades, and a successful result. Next comes the allowed case with the pair in ToDowngrade only, then a mixed plan that fixes the order of the unchanged pairs. An unaffected older request should appear in neither downgrade list and should never reach IsDowngradeAllowed. Finally, an error from the new hook must make Success false, and a filtered copy must keep only the refused pairs whose installed side passes.

@@ -2,9 +2,11 @@
  * Computes an installation plan by comparing what is installed with what is requested, with each
  * side first reduced to one latest entry per resource identity. Subclasses supply both sources,
  * decide which resources may change version and give an ordering. Plan joins installed and
- * requested by identity, sorts matched pairs into upgrades or unchanged, and sends the unmatched
- * rest to install or uninstall. A virtual Validate hook can add errors, and Result holds all lists
- * and applies the ordering lazily when the install or uninstall lists are read.
+ * requested by identity, sorts matched pairs into upgrades, downgrades or unchanged, and sends the
+ * unmatched rest to install or uninstall. A downgrade is planned only where the subclass allows it;
+ * otherwise the installed version is kept and the refused pair is reported on Result. Virtual
+ * validation hooks can add errors, and Result holds all lists and applies the ordering lazily when
+ * the install or uninstall lists are read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
         /// other matched pairs stay unchanged even if their versions differ.
         /// </summary>
         protected abstract bool IsAffectedResource(T resource);
+
+        /// <summary>
+        /// Asked once for each affected pair whose requested version is older than the installed
+        /// one. True plans the downgrade, which Validate then sees in toDowngrade; false, the
+        /// default, keeps the installed version and reports the pair in Result.RefusedDowngrades.
+        /// </summary>
+        protected virtual bool IsDowngradeAllowed(T installed, T requested)
+        {
+            return false;
+        }
+
         /// <summary>
         /// Handed to Result and applied only to the lists returned by GetToInstall and
         /// GetToUninstall.
@@ -72,40 +85,74 @@
 
             var joinedResources = installedResourceCollection.Join(requestedResourceCollection, i => i, r => r, (i, r) => new ResourcePair(i, r), _resourceIdComparer)
                 .ToArray();
-            // A negative comparison means the installed version is older, so (A2, A3) becomes an
-            // upgrade when A3 is affected.
-            var upgraded = joinedResources.Where(x => IsAffectedResource(x.Requested) && _resourceVersionComparer.Compare(x.Installed, x.Requested) < 0).ToArray();
-            var degraded = joinedResources.Where(x => IsAffectedResource(x.Requested) && _resourceVersionComparer.Compare(x.Installed, x.Requested) > 0).ToArray();
-            // A requested downgrade is not carried out: each such pair is replaced by one with the
-            // installed version on both sides, keeping the newer installed one.
-            var unchangedResource = new ResourcePair[degraded.Length];
-
-            for (var index = 0; index < degraded.Length; index++)
-            {
-                unchangedResource[index] = new ResourcePair(degraded[index].Installed, degraded[index].Installed);
-            }
-
-            // ResourcePair has no equality override, so Except and Union compare pair instances by
-            // reference; upgraded and degraded hold the same instances as joinedResources.
-            var unchanged = joinedResources.Except(upgraded).Except(degraded).Union(unchangedResource)
-                .ToArray();
-
-            degraded = new ResourcePair[0];
+            var upgraded = new List<ResourcePair>();
+            var degraded = new List<ResourcePair>();
+            var refused = new List<ResourcePair>();
+            var unchanged = new List<ResourcePair>();
+
+            // Every pair lands in exactly one list. A pair that is not affected counts as equal,
+            // whatever its versions are.
+            foreach (var pair in joinedResources)
+            {
+                var comparison = IsAffectedResource(pair.Requested)
+                    ? _resourceVersionComparer.Compare(pair.Installed, pair.Requested)
+                    : 0;
+
+                // A negative comparison means the installed version is older, so (A2, A3) becomes
+                // an upgrade when A3 is affected.
+                if (comparison < 0)
+                {
+                    upgraded.Add(pair);
+                }
+                else if (comparison == 0)
+                {
+                    unchanged.Add(pair);
+                }
+                else if (IsDowngradeAllowed(pair.Installed, pair.Requested))
+                {
+                    degraded.Add(pair);
+                }
+                else
+                {
+                    refused.Add(pair);
+                }
+            }
+
+            // A refused downgrade leaves the resource as it is, so it also counts as unchanged: that
+            // pair has the installed version on both sides and follows the other unchanged pairs.
+            unchanged.AddRange(refused.Select(x => new ResourcePair(x.Installed, x.Installed)));
+
+            var toUpgrade = upgraded.ToArray();
+            var toDowngrade = degraded.ToArray();
+            var refusedDowngrades = refused.ToArray();
+            var withoutChange = unchanged.ToArray();
 
             // Identity alone decides here; versions play no part in install or uninstall.
             var toInstall = requestedResourceCollection.Except(installedResourceCollection, _resourceIdComparer).ToArray();
             var toUninstall = installedResourceCollection.Except(requestedResourceCollection, _resourceIdComparer).ToArray();
 
-            // A null from an overriding Validate becomes an empty error array.
-            var errors = Validate(toInstall, toUninstall, upgraded, degraded, unchanged)?.ToArray() ?? new Error[0];
-
-            return new Result(toInstall, toUninstall, upgraded, degraded, unchanged, errors, OrderResources);
+            // A null from either overriding hook counts as no errors.
+            var planErrors = Validate(toInstall, toUninstall, toUpgrade, toDowngrade, withoutChange) ?? new Error[0];
+            var refusalErrors = ValidateRefusedDowngrades(refusedDowngrades) ?? new Error[0];
+            var errors = planErrors.Concat(refusalErrors).ToArray();
+
+            return new Result(toInstall, toUninstall, toUpgrade, toDowngrade, withoutChange, errors, OrderResources, refusedDowngrades);
         }
 
         /// <summary>
         /// Overrides can reject a plan; any error returned makes Result.Success false.
         /// </summary>
         protected virtual IEnumerable<Error> Validate(T[] toInstall, T[] toUninstall, ResourcePair[] toUpgrade, ResourcePair[] toDowngrade, ResourcePair[] unchanged)
+        {
+            return new Error[0];
+        }
+
+        /// <summary>
+        /// Overrides can reject a plan because of downgrades it does not carry out; each pair holds
+        /// the installed version that stays and the older one that was requested. The errors follow
+        /// those of Validate and likewise make Result.Success false.
+        /// </summary>
+        protected virtual IEnumerable<Error> ValidateRefusedDowngrades(ResourcePair[] refusedDowngrades)
         {
             return new Error[0];
         }
@@ -148,13 +195,15 @@
 
 
             internal Result(
-                T[] toInstall, T[] toUninstall, ResourcePair[] toUpgrade, ResourcePair[] toDowngrade, ResourcePair[] unchanged, Error[] errors, Func<IEnumerable<T>, IEnumerable<T>> orderFunc)
+                T[] toInstall, T[] toUninstall, ResourcePair[] toUpgrade, ResourcePair[] toDowngrade, ResourcePair[] unchanged, Error[] errors, Func<IEnumerable<T>, IEnumerable<T>> orderFunc,
+                ResourcePair[] refusedDowngrades = null)
             {
                 ToInstall = toInstall;
                 ToUninstall = toUninstall;
                 ToUpgrade = toUpgrade;
                 ToDowngrade = toDowngrade;
                 WithoutChange = unchanged;
+                RefusedDowngrades = refusedDowngrades ?? new ResourcePair[0];
                 Errors = errors ?? new Error[0];
                 _order = resources => orderFunc != null ? orderFunc(resources) : resources;
                 InitGetters();
@@ -180,6 +229,7 @@
                 ToUpgrade = result.ToUpgrade.Where(x => filter(x.Installed)).ToArray();
                 ToDowngrade = result.ToDowngrade.Where(x => filter(x.Installed)).ToArray();
                 WithoutChange = result.WithoutChange.Where(x => filter(x.Installed)).ToArray();
+                RefusedDowngrades = result.RefusedDowngrades.Where(x => filter(x.Installed)).ToArray();
                 Errors = result.Errors;
                 _order = result._order;
                 // The getters are rebuilt so the lazy lists read this copy's filtered arrays, not
@@ -191,8 +241,18 @@
             public T[] ToInstall { get; private set; }
             public T[] ToUninstall { get; private set; }
             public ResourcePair[] ToUpgrade { get; private set; }
+            /// <summary>
+            /// Pairs whose older requested version the planner allowed to replace the installed one.
+            /// </summary>
             public ResourcePair[] ToDowngrade { get; private set; }
             public ResourcePair[] WithoutChange { get; private set; }
+            /// <summary>
+            /// Requested downgrades that the plan does not carry out, with the version that was
+            /// asked for on the Requested side. Each one also has a counterpart in WithoutChange
+            /// with the installed version on both sides, so GetRequested returns the installed
+            /// version for it.
+            /// </summary>
+            public ResourcePair[] RefusedDowngrades { get; private set; }
             public bool Success => !Errors.Any();
             public Error[] Errors { get; private set; }
 
